The enemy list code in the social panel repeats itself. The choice of when to show the empty-list tip is written out in full both where rows are built and where they are refreshed. The refresh spells out the long path to the hero's enemy data again at every step, and the revenge and delete clicks each carry their own copy of the lookup that turns a clicked button into an enemy entry. Each of these rules should live in one place or be stated once, briefly, so that they cannot drift apart. What the player sees and what gets sent must not change.

The enemy list has a few small rules that are each written more than once. InitEnemyList switches the empty-list tip with a full if/else on EnemyNum <= 0, and RefreshEnemyItemData has the same if/else on the entry count. OnRevenceClick and OnDeleteClick both assign _EnemyData from an identical Find call that parses the name of the button's parent as the roleId. None of this is wrong today, but a change to one copy can easily miss the other, and the click lookup matters most because the confirm action and the requests use whatever it stores.

The tip is the simplest part. Both branches call SetActive on the same object with opposite constants, so the condition can be the argument itself. In InitEnemyList that becomes SetActive(EnemyNum <= 0). I keep the parameter as the source of the decision there instead of reading the list count, because the method is public and the present code trusts what it is given. InitEnemyList(0) shows the tip before and after, and InitEnemyList(4) hides it before and after.

In RefreshEnemyItemData the tip is set before the check that may hand over to InitEnemyList, and InitEnemyList then sets it again from the same count. I put the hand-over check first and set the tip only on the path that reuses rows. This is safe because the hand-over happens only when there are more entries than rows. The row count cannot be negative, so the entry count is at least 1 and InitEnemyList hides the tip, just as the earlier assignment did. With 5 rows and 6 entries, the present lines hide the tip twice and the new lines hide it once, with the same final state.

The refresh also walks MiracleHero.Instance.OnLineHeroRole.EnemyDatas afresh for the count check, the sort, the loop bounds and the binding. A local List<EnemyData> reference makes the method readable. It is a reference and not a copy, so sorting through it still sorts the hero's own list in place, which the binding by index depends on. I considered a property for the whole class, but the other uses are short, and a local keeps the change confined to the method where the repetition hurts.

I leave the two loops as they are. With 5 rows and 3 entries, rows 0 to 2 are activated and rebound and rows 3 and 4 are hidden, under the present lines and the new ones alike. With 5 rows and no entries, the tip appears, the first loop does nothing and all five rows are hidden. Merging the loops would need an extra condition inside the body and would not make either case clearer.

For the clicks, a private FindClickedEnemy takes over the lookup, and the remark about the row name moves with it so that it covers both handlers. I keep the parse inside the predicate exactly as it is. Moving it out would parse the name even when the list is empty, which is a different outcome for a name that is not a number. The handlers still store the result in _EnemyData, and their log messages stay as they are.

One thing I notice and leave alone: the refresh rebinds a row through SetData without renaming it there, while the lookup relies on the name. Whether SetData updates the name still has to be checked. If it does not, that is a behaviour fix of its own and does not belong in a tidy-up that promises the same results.

Callers need nothing new. The social manager adds this component to its Enemy object, and another message handler invokes DeleteEnemyCallBack, which probably ends up in the refresh; no public signature moves. A test should pin the tip and the row visibility for fewer, equal, more and zero entries against an existing set of rows, and check that a revenge click and a delete click on rows with the same name resolve to the same entry.

@@ -112,14 +112,7 @@
     /// </summary>
     public void InitEnemyList(int EnemyNum)
     {
-        if (EnemyNum <= 0)
-        {
-            noHaveChatTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            noHaveChatTips.gameObject.SetActive(false);
-        }
+        noHaveChatTips.gameObject.SetActive(EnemyNum <= 0);
         // Sorted before instantiating so that row i is bound to the i-th entry in display order.
         MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Sort(EnemyDataCompare);
         // Old rows are destroyed first so a rebuild never duplicates rows under the grid.
@@ -154,28 +147,22 @@
     public void RefreshEnemyItemData()
     {
         DebugUtil.Log("刷新仇人列表数据");
-        if (MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Count <= 0)
-        {
-            noHaveChatTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            noHaveChatTips.gameObject.SetActive(false);
-        }
+        List<EnemyData> enemyDatas = MiracleHero.Instance.OnLineHeroRole.EnemyDatas;
         // More entries than rows means some entries have no row to reuse, so the full rebuild path
-        // is taken.
-        if (MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Count > EnemyItems.Count)
-        {
-            InitEnemyList(MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Count);
+        // is taken; InitEnemyList sets the empty-list tip itself.
+        if (enemyDatas.Count > EnemyItems.Count)
+        {
+            InitEnemyList(enemyDatas.Count);
             return;
         }
-        MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Sort(EnemyDataCompare);
-        for (int i = 0; i < MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Count; i++ )
+        noHaveChatTips.gameObject.SetActive(enemyDatas.Count <= 0);
+        enemyDatas.Sort(EnemyDataCompare);
+        for (int i = 0; i < enemyDatas.Count; i++)
         {
             EnemyItems[i].gameObject.SetActive(true);
-            EnemyItems[i].SetData(MiracleHero.Instance.OnLineHeroRole.EnemyDatas[i]);
-        }
-        for (int i = MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Count; i < EnemyItems.Count; i++)
+            EnemyItems[i].SetData(enemyDatas[i]);
+        }
+        for (int i = enemyDatas.Count; i < EnemyItems.Count; i++)
         {
             EnemyItems[i].gameObject.SetActive(false);
         }
@@ -212,10 +199,18 @@
     }
 
 
+    /// <summary>
+    /// Finds the entry for a clicked row button. The button's parent is the row, whose name holds
+    /// the roleId set in InitEnemyList.
+    /// </summary>
+    private EnemyData FindClickedEnemy(GameObject go)
+    {
+        return MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Find((data) => data.roleId == ulong.Parse(go.transform.parent.name));
+    }
+
     public void OnRevenceClick(GameObject go)
     {
-        // The button's parent is the row, whose name holds the roleId set in InitEnemyList.
-        _EnemyData = MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Find((data) => data.roleId == ulong.Parse(go.transform.parent.name));
+        _EnemyData = FindClickedEnemy(go);
         DebugUtil.Log("Revence role：" + _EnemyData.roleId);
 
         // An online value of 0 stops the request and only shows an error tip.
@@ -237,7 +232,7 @@
 
     public void OnDeleteClick(GameObject go)
     {
-        _EnemyData = MiracleHero.Instance.OnLineHeroRole.EnemyDatas.Find((data) => data.roleId == ulong.Parse(go.transform.parent.name));
+        _EnemyData = FindClickedEnemy(go);
         DebugUtil.Log("delete role:" + _EnemyData.roleId);
         // The confirm action reads _EnemyData when the button is pressed, not when the box opens.
         MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.UIPromptBox, Vector3.zero, (box) =>
